Loading screen fades run on scaled game time, so a scene switch started while the game is paused never finishes showing or hiding its screen. Let each screen be set in the inspector to fade in real time. Screens left alone must behave as today.

Both fades are plain `LeanTween.alphaCanvas` calls with `TransitionTime`, and LeanTween advances a tween by the scaled delta unless told otherwise. `Show` only reaches `Showed`, and a gradual `Hide` only reaches `Hided`, through the tween's completion callback. If a pause menu sets `Time.timeScale` to 0 and then starts a scene switch, the callback never comes. The scene loader waits in a loop until `State` is `Showed`, so the whole switch stalls rather than merely looking wrong.

With `TransitionTime` at 0.5 and a time scale of 0, the present `Show` leaves `State` at `Showing` for as long as the pause lasts. At a time scale of 0.5 the same fade takes about one real second. With the option on, both cases take about half a real second, and then `Showed` runs. With it off, both behave as they do now.

I make this a serialized flag on the base class, off by default, instead of switching every fade to real time. Real time has its own cost: a long frame right after a scene load probably eats a large part of the fade-out, and some screens may be tuned to slow down with the game. Resetting the time scale from here would be worse, since the pause does not belong to the screen. Show and hide need the same treatment, because a screen that appears during a pause but cannot fade away is no better, so both go through one private helper that takes the target alpha and the callback. The helper touches the tween's clock only when the flag is set, because passing false to `setIgnoreTimeScale` is not certain to be the same as never calling it.

An immediate `Hide` starts no tween, so the flag has no bearing on it. A screen created from code gets the flag off and keeps its timing. A test should set the time scale to 0, turn the flag on, and check that `Show` reaches `Showed` and invokes its callback, then that `Hide(false)` turns the object off and reports `OnScreenHided`. A second case with the flag off should pin that the fade still follows the time scale.

@@ -20,6 +20,10 @@
       Hiding,
       Hided
     }
+
+    [SerializeField]
+    [Tooltip("Fade in real time, so the screen still shows and hides while Time.timeScale is 0.")]
+    private bool ignoreTimeScale;
 
     private CanvasGroup canvasGroup;
     private readonly Subject<LoadingScreen> onScreenHided = new Subject<LoadingScreen>();
@@ -66,7 +70,7 @@
       LeanTween.cancel(gameObject);
       State = ScreenState.Showing;
       gameObject.SetActive(true);
-      LeanTween.alphaCanvas(CanvasGroup, 1, TransitionTime).setOnComplete(() => Showed(onComplete));
+      Fade(1, () => Showed(onComplete));
     }
 
     protected void Showed(Block onComplete)
@@ -88,7 +92,17 @@
         return;
       }
 
-      LeanTween.alphaCanvas(CanvasGroup, 0, TransitionTime).setOnComplete(Hided);
+      Fade(0, Hided);
+    }
+
+    private void Fade(float alpha, Action onComplete)
+    {
+      var tween = LeanTween.alphaCanvas(CanvasGroup, alpha, TransitionTime);
+      // Leave the tween's clock alone unless asked, so other screens keep following the time scale.
+      if (ignoreTimeScale)
+        tween.setIgnoreTimeScale(true);
+
+      tween.setOnComplete(onComplete);
     }
 
     protected virtual void OnAppInitialized(AppController appController)
